Typing in the parameter filter box re-filters the whole list and redraws the grid on every keystroke, so a long group makes typing feel heavy for results nobody looks at. Selecting a group from code can also load, filter and draw the same group twice. Filtering should wait for a short pause in typing, and selecting a group should do that work once. Leaving the box, Tab, Escape, printing, and explicit filter or refresh calls must still act on the text as typed, with no wait. Filter results themselves stay the same.

The expensive work in this control is the pair of calls behind ApplyFilter: FilterList walks the current list against the text, and RefreshList hands the result to the grid. Both are overridden by the concrete parameter lists, so their cost is whatever the subclass makes it, probably proportional to the number of parameters in the group. The base class decides only how often they run, and that is where I can help.

Today FilterValueTextBox_TextChanged calls ApplyFilter directly. If someone types "speed", the box raises five text changes, and with a list loaded that means five FilterList calls with "s", "sp", "spe", "spee" and "speed", each followed by a redraw. The first four results are replaced almost as soon as they appear, and the typing waits for each of them because everything runs on the UI thread.

What I want is one pass per burst of typing. A Windows Forms timer suits this, since it ticks on the same thread as the controls and needs no marshalling. Each text change stops and starts it, and the tick calls ApplyFilter. With a 250 millisecond delay and keystrokes closer together than that, "speed" costs one FilterList call with "speed" and one redraw, a quarter of a second after the last key. A slow typist who pauses after each letter still gets five passes, each spread out and each actually seen.

I consider narrowing the previous result instead, so that "sp" only searches what "s" left over. That is unsafe here: FilterList belongs to the subclass, and nothing promises that a longer text matches a subset of what a shorter one matches. It would also keep a redraw per keystroke. Moving the filter to a worker thread has a similar flaw, because the overrides are written to run on the UI thread and may well touch controls.

The delay must not leak into places that today see a list matching the text. The rule I settle on is that the timer is enabled exactly while typed text waits for its pass, and every filter pass stops it first. That makes the timer itself the pending marker, with no separate flag to drift out of step. Stopping before the filter runs also means that an override which throws does not get called again by a repeating tick.

Keyboard exits come first. Tab and Escape both call MoveFocusToGrid, which subclasses override, and the grid should already hold the right rows when that runs. So both branches apply pending text before moving focus. Escape sets the text to empty, which restarts the delay if there was something to clear, and the pending pass then runs at once with the empty text. If the box was already empty and nothing waits, no pass happens, as now.

Leaving the box with the mouse needs the same treatment, so I handle Leave too. That covers a click into the grid or on a button that takes focus. Printing gets its own call before PrintRequested is raised, because a button can be triggered by its mnemonic without focus leaving the text box, and whoever listens presumably prints the rows on display.

Text can also be set from code, since the text box is offered to subclasses through a protected property. For that I look at whether the box has focus. Typing, pasting and deleting happen with focus, while a subclass that sets or clears the text normally does so without it, and in that case the pass still runs inside the assignment. Code that writes to the box while the user is in it gets the pause, which I accept because it cannot be told apart from typing there.

ApplyFilter and the parameterless RefreshList are public, so they have to stay honest. ApplyFilter still runs immediately with the current text, and it now absorbs any waiting pass. RefreshList normally redraws the stored result, but with text waiting that result belongs to older text. I therefore split out the step that computes the filtered list, and RefreshList runs it when something is pending, then draws once. If "abc" is typed quickly and a caller refreshes 100 milliseconds later, today that adds up to three filter passes and four redraws; with the new lines it is one of each, and the grid shows the match for "abc".

There is a detail in that split that matters. The list program adds file-level groups with null parameters, so the unfiltered list can be null while such a node is selected. ApplyFilter returns early then and leaves the grid alone, and it must keep doing so. RefreshList, on the other hand, redraws whatever filtered result it still holds. For that reason the helper reports whether there was a list to filter: ApplyFilter draws only if there was, while RefreshList ignores the answer and carries on with the stored result.

The second cost sits in SelectGroup. It assigns the drop-down's selected item and then calls ResetCompareButton, yet FileDropDown_SelectedTreeItemChanged, subscribed in the constructor, calls ResetCompareButton as well. If the assignment raises the change event synchronously, which it probably does when the node differs, the group is loaded, filtered and drawn twice. Dropping the explicit call looks tempting, but selecting the node that is already selected may raise nothing, and callers would then lose the reset. I keep the explicit call and have the handler ignore changes raised during the assignment, with a finally block so an exception cannot leave user selections ignored.

ResetCompareButton itself looks up the group twice, once for its parameters and once for the edit button. When nothing is selected, that lookup probably goes through the subclass's full list, so a second call may build it again for nothing. Holding the group in a local gives both uses the same object and one lookup. The order stays as it is: the list is filtered first, then the edit button is updated.

An enabled Windows Forms timer keeps itself alive, so the control has to dispose it along with its other components; otherwise a tick could arrive after the form has closed and filter into a disposed grid. Text still waiting at that moment is simply dropped, since there is nothing left to show it. The comments on the stored result and on the Escape key also describe the immediate behaviour, so they have to change with it.

A test can use a subclass that counts its FilterList and RefreshList overrides and records the filter text. It should pin down one pass after a burst of focused changes once the delay has run out, an immediate pass for text set without focus, one pass before focus moves on Tab or Escape, and a current list when PrintRequested fires. It should also check that SelectGroup causes a single pass, both for a new node and for the one already selected, and that a later choice in the drop-down is still followed.

@@ -74,9 +74,23 @@
 		/// </summary>
 		private IList m_nonDefaultList;
 		/// <summary>
-		/// Result of the last ApplyFilter; RefreshList() redraws it without filtering again.
+		/// Result of the last filter pass; RefreshList() redraws it and filters again only when
+		/// typed text is still waiting for its pass.
 		/// </summary>
 		private IList m_filteredList;
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the filter text is applied.
+		/// </summary>
+		private const int FilterDelayMilliseconds = 250;
+		/// <summary>
+		/// Enabled exactly while typed filter text waits for its pass; every filter pass stops it.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_filterDelayTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while SelectGroup assigns the drop-down's selection, so the change event raised by
+		/// that assignment does not load the group a second time.
+		/// </summary>
+		private bool m_selectingGroup;
 	    public event EventHandler<System.EventArgs> PrintRequested;
 		/// <summary>
 		/// True while non-defaults are shown; CompareButton_Click uses it to pick which way to
@@ -128,9 +142,11 @@
 		{
 			m_compareNonDefault = false;
 			buttonNonDefaults.Text = Resources.ShowNonDefaults;
-			m_nonDefaultList = GetGroupInfo().Parameters;
+			// Looked up once, as the lookup may have to build the full list.
+			var groupInfo = GetGroupInfo();
+			m_nonDefaultList = groupInfo.Parameters;
 			ApplyFilter();
-			UpdateEditGroupButtonEnable(GetGroupInfo());
+			UpdateEditGroupButtonEnable(groupInfo);
 		}
 
 		private void CompareButton_Click(object sender, System.EventArgs e)
@@ -193,15 +209,47 @@
 		#endregion
 
 		#region FilterValueTextBox_TextChanged
+		/// <summary>
+		/// Typing only restarts the delay, so a run of keystrokes costs one filter pass; text set
+		/// while the box has no focus, as from code, is applied at once.
+		/// </summary>
 		private void FilterValueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (textBoxParameterFilterValue.Focused == false)
+			{
+				ApplyFilter();
+				return;
+			}
+			m_filterDelayTimer.Stop();
+			m_filterDelayTimer.Start();
+		}
+
+		private void FilterDelayTimer_Tick(object sender, System.EventArgs e)
+		{
 			ApplyFilter();
 		}
 
+		private void FilterValueTextBox_Leave(object sender, System.EventArgs e)
+		{
+			ApplyPendingFilter();
+		}
+
+		/// <summary>
+		/// Applies typed text that still waits for the delay; does nothing when none is waiting.
+		/// </summary>
+		private void ApplyPendingFilter()
+		{
+			if (m_filterDelayTimer.Enabled)
+			{
+				ApplyFilter();
+			}
+		}
+
 		/// <summary>
 		/// Delete with no selection and the caret before the end selects one character, so clearing
-		/// the selection deletes the character after the caret; Escape clears the text, which
-		/// refilters through TextChanged, and moves focus to the grid, as Tab does.
+		/// the selection deletes the character after the caret; Escape clears the text and moves
+		/// focus to the grid, as Tab does. Both apply waiting filter text first, so the grid is up
+		/// to date when it gets the focus.
 		/// </summary>
 		private void textBoxParameterFilterValue_PreviewKeyDown(object sender,
 			PreviewKeyDownEventArgs e)
@@ -227,11 +275,13 @@
 				{
 					textBox.Text = string.Empty;
 				}
+				ApplyPendingFilter();
 				MoveFocusToGrid();
 				return;
 			}
 			if (e.KeyCode == Keys.Tab)
 			{
+				ApplyPendingFilter();
 				MoveFocusToGrid();
 				return;
 			}
@@ -249,10 +299,18 @@
 			m_fileGroupDropDown.TreeItemsSource = m_treeGroups;
 			m_fileGroupDropDown.SelectedTreeItemChanged += FileDropDown_SelectedTreeItemChanged;
 			m_fileGroupDropDown.IsEnabled = false;
+			m_filterDelayTimer.Interval = FilterDelayMilliseconds;
+			m_filterDelayTimer.Tick += FilterDelayTimer_Tick;
+			textBoxParameterFilterValue.Leave += FilterValueTextBox_Leave;
 		}
 
 		private void FileDropDown_SelectedTreeItemChanged(object sender, ElnoVan.EventArgs<object> e)
 		{
+			// SelectGroup resets the list itself once the selection is assigned.
+			if (m_selectingGroup)
+			{
+				return;
+			}
 			ResetCompareButton();
 		}
 		#endregion
@@ -327,10 +385,22 @@
 			return groupInfo;
 		}
 
+		/// <summary>
+		/// Loads the group once, whether or not assigning the selection raises a change event; the
+		/// event may stay away when the node is already selected.
+		/// </summary>
 		protected void SelectGroup(MelvizaParameterListGroupInfo node)
 		{
 			m_fileGroupDropDown.IsEnabled = true;
-			m_fileGroupDropDown.SelectedTreeItem = node;
+			m_selectingGroup = true;
+			try
+			{
+				m_fileGroupDropDown.SelectedTreeItem = node;
+			}
+			finally
+			{
+				m_selectingGroup = false;
+			}
 			ResetCompareButton();
 		}
 
@@ -348,20 +418,45 @@
 			return new MelvizaParameterListGroupInfo { Parameters = FullList };
 		}
 
+		/// <summary>
+		/// Filters with the current text at once, which also settles any typed text that is still
+		/// waiting for the delay.
+		/// </summary>
 		public void ApplyFilter()
 		{
+			if (UpdateFilteredList())
+			{
+				RefreshList();
+			}
+		}
+
+		/// <summary>
+		/// Runs one filter pass without drawing; returns false when there is no list to filter, in
+		/// which case the previous result is kept.
+		/// </summary>
+		private bool UpdateFilteredList()
+		{
+			// Stopped first, so a filter that throws is not called again by the next tick.
+			m_filterDelayTimer.Stop();
 			var list = m_nonDefaultList;
 			if (list.IsNull())
 			{
-				return;
-			}
-			list = FilterList(list, textBoxParameterFilterValue.Text);
-			m_filteredList = list;
-			RefreshList();
-		}
-
+				return false;
+			}
+			m_filteredList = FilterList(list, textBoxParameterFilterValue.Text);
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the last filter result; typed text that is still waiting is applied first, so
+		/// the rows drawn match the text in the box.
+		/// </summary>
 		public void RefreshList()
 		{
+			if (m_filterDelayTimer.Enabled)
+			{
+				UpdateFilteredList();
+			}
 			var filteredList = m_filteredList;
 			if (filteredList.IsNull())
 			{
@@ -377,6 +472,8 @@
 		/// </summary>
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
+			// The button's mnemonic can get here without the filter box losing focus.
+			ApplyPendingFilter();
 			PrintRequested.InvokeEvent(this, System.EventArgs.Empty);
 		}
 
@@ -441,8 +538,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-				components.Dispose();
+			if (disposing)
+			{
+				// A running timer would otherwise still tick into the disposed control.
+				m_filterDelayTimer.Dispose();
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
